The age limit on outgoing batches depends on the machine's local wall clock. When that clock steps back, at the end of daylight saving time or after a time correction, the batch looks younger than it is. Clock ticks then stop flushing it, and a quiet topic can hold its messages for up to an hour unless the size limit is reached. A forward step sends a batch too early. Batches should leave after the configured number of milliseconds of real elapsed time, whatever happens to the system clock. Size limits, batch contents and the public methods must stay as they are.

The age rule is built on DateTime.Now. CleanBatch stamps lastTimePublish with it, OnClockReceive subtracts that stamp from a fresh DateTime.Now to decide whether to call SendBatch, and SendBatch repeats the same subtraction under the lock. DateTime.Now is local wall time, so the difference between two readings is only an elapsed time as long as nobody moves the clock in between. Local time moves by a full hour when daylight saving ends, and a time correction can move it by any amount.

A backward step is the harmful case. Take a limit of 5 ms, a last publish stamped 02:59:59.998, and a shift that puts the next tick at 02:00:00.010. The subtraction gives -3599988 ms. That is not at least 5, so OnClockReceive does nothing. Even if SendBatch is reached some other way, its own test sees a value below 5 and, with a small batch, returns. Age cannot release the batch until the wall clock reads 03:00:00.003, almost an hour later. In real time the tick comes only 12 ms after the last publish, so the batch is already due.

The size limit is the only way out during that hour. A busy topic recovers quickly, because a send for size runs CleanBatch and stamps the new, earlier time. A quiet topic does not, and that is where the age limit matters most: a few small payloads sit there with nothing to push them out. Nothing fails and nothing is lost, so the fault is easy to miss.

A forward step does the opposite. If the clock jumps ahead an hour one millisecond after a publish, the difference is 3600001 ms and the next tick sends a batch that should still be collecting. That costs one small batch and then corrects itself, but it has the same cause and deserves the same cure.

I could detect a negative difference and restamp. That is a smaller change, but it only covers steps that are large enough to turn the result negative, it restarts the wait, and it leaves forward steps alone. DateTime.UtcNow would remove the daylight saving case but still follow time corrections. The quantity wanted here is a duration, so the right source is a counter that only moves forward. Stopwatch.GetTimestamp supplies that from the standard library, and Stopwatch.Frequency converts it to milliseconds.

I prefer a raw timestamp in a long over a running Stopwatch object because of how the tick path works. OnClockReceive tests the age before it takes sendLocker, while CleanBatch may be writing the stamp on another thread. Restarting a Stopwatch touches several fields, and an unlocked reader could catch it halfway. A single long read with Interlocked.Read and written with Interlocked.Exchange is whole even in a 32-bit process, which the present DateTime field does not promise. It also keeps the cheap early test, so a tick that comes too soon never waits behind a send in progress.

The sentinel goes as well. Today OnClockReceive checks for DateTime.MinValue and stamps the time if it finds it. With the field initialised from Stopwatch.GetTimestamp there is always a real starting point, so no special value has to be recognised, and the tick method no longer writes shared state outside the lock. The age question then belongs in one small method used by both OnClockReceive and SendBatch, so the two tests cannot drift apart or use different clocks.

SendBatch still has to ask again once it holds the lock. A tick may find the batch old, wait while another thread sends, and then find a fresh one. If the subtraction races with a new stamp, the counter reading can be slightly older than the stamp and the result slightly below zero. That reads as not old, which is correct for a batch that has just been started. The comparison remains at least batchMs, so a limit of 0 still counts as old on every tick, and the check for a lone topic frame is untouched.

With the first example under the new test, the counter has advanced by 12 ms, 12 is at least 5, and the tick sends the batch if it holds a payload. In the forward example the counter shows 1 ms and the batch keeps waiting. On an undisturbed clock the decision is the same: 6 ms after a publish, both ways of measuring say the batch is old. The counter is probably finer than DateTime.Now on some systems, so flushes may land a little closer to the limit. NetMqEndpoint constructs the publisher, initiates it and publishes through it, and none of those signatures change.

A test should pin down that a batch with one payload stays put on a tick before the limit and leaves on a tick after it, and that a batch with only the topic frame never leaves. The step itself is harder to automate, since both clocks are static. A manual check that sets the system time back while a small batch is pending, then confirms that it still goes out promptly, covers the case that motivates this. The comments on age should also say which clock is meant, so that nobody brings wall time back for convenience.

@@ -2,12 +2,16 @@
  * Collects outgoing byte arrays into a batch whose first frame is the topic and hands it to a
  * Server once it is old or large enough. Publish sends when the size limit is reached. Clock ticks
  * call OnClockReceive to flush by age. Both paths go through SendBatch under one lock. Initiate
- * binds the server and registers for ticks.
+ * binds the server and registers for ticks. Age is real elapsed time taken from the Stopwatch
+ * counter, so a daylight saving shift or a corrected system clock neither holds a batch back nor
+ * sends it early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.ServiceConnectors.NetMqComponent.Abstractions;
 using MELRONIX.DataPlatforms.ServiceConnectors.NetMqComponent.Config;
@@ -24,7 +28,9 @@
         private readonly Server server;
         private readonly object sendLocker = new object();
         private List<byte[]> batch = new List<byte[]>();
-        private DateTime lastTimePublish = DateTime.MinValue;
+        // A Stopwatch timestamp, not wall time. OnClockReceive reads it without the lock, so every
+        // access after construction goes through Interlocked.
+        private long lastPublishTimestamp = Stopwatch.GetTimestamp();
         private long currentBatchSize;
 
         public Publisher(ILogger logger, string port, NetMqEndpointDetailConfig detailConfig)
@@ -41,9 +47,9 @@
 
         public void OnClockReceive()
         {
-            if (lastTimePublish == DateTime.MinValue)
-                lastTimePublish = DateTime.Now;
-            if ((DateTime.Now - lastTimePublish).TotalMilliseconds >= batchMs)
+            // Tested without the lock, so that a tick that comes too soon does not wait for a send
+            // in progress. SendBatch tests again under the lock.
+            if (IsBatchOld())
             {
                 SendBatch();
             }
@@ -72,9 +78,11 @@
             lock (sendLocker)
             {
                 // A batch is sent only when it is old or large enough and holds at least one
-                // payload besides the topic frame. With 5 ms and 512 KB, two 1 KB items wait for 5
-                // ms.
-                if ((DateTime.Now - lastTimePublish).TotalMilliseconds < batchMs && currentBatchSize < batchSizeKb || batch.Count <= 1)
+                // payload besides the topic frame. With 5 ms and 512 KB, two 1 KB items wait until
+                // 5 ms of real time have passed since the last publish, even if the system clock is
+                // changed meanwhile. The age is tested here again, because another thread may have
+                // sent the batch while this one waited for the lock.
+                if (!IsBatchOld() && currentBatchSize < batchSizeKb || batch.Count <= 1)
                     return;
                 server.Send(batch);
                 CleanBatch();
@@ -89,8 +97,23 @@
             {
                 Encoding.UTF8.GetBytes(topic)
             };
-            lastTimePublish = DateTime.Now;
+            Interlocked.Exchange(ref lastPublishTimestamp, Stopwatch.GetTimestamp());
             currentBatchSize = 0;
+        }
+
+        private bool IsBatchOld()
+        {
+            return MillisecondsSinceLastPublish() >= batchMs;
+        }
+
+        private double MillisecondsSinceLastPublish()
+        {
+            // DateTime.Now must not be used here: it can step back by an hour, and the age would
+            // then stay negative until the clock has caught up.
+            // The result can be slightly below zero when another thread publishes between the two
+            // reads. The batch is new in that case and rightly counts as not old.
+            var elapsedTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastPublishTimestamp);
+            return elapsedTicks * 1000.0 / Stopwatch.Frequency;
         }
     }
 }
